The device panel holds the controller's clock and the computer's clock as two separate values, and that is all. Anyone checking a controller has to subtract one from the other by eye, and a clock that is minutes or days out is easy to miss, although time-based access rules depend on it. Please have the panel offer, for binding, how far the device clock is ahead or behind, a short signed text of that, and an indication when the gap exceeds one minute. When another device is selected, the previous device's result must not linger. The two existing time values must keep working as they do.

The panel exposes `DevDateTime` and `SysDateTime` as two plain dependency-property wrappers. The comment on the first one says the pair is there for comparison, yet nothing in that region compares them. Each getter unboxes a `DateTime`, each setter stores one, and the subtraction is left to whoever looks at the screen.

That is a poor fit for an access controller. Open-door intervals and holidays are presumably judged by the controller's own clock, so a device two minutes or a whole day out lets people in at the wrong time. Two full timestamps side by side hide exactly this kind of error, above all when only the date or the minute differs.

I want three values that follow from the pair: the signed difference, a text form of it, and a flag for a gap that matters. They belong beside the two clocks, as dependency properties, because that is how this panel publishes state to its markup. I register them read-only with a private key, since a binding or another class has no business writing a result that is purely derived.

The next question is where to trigger the calculation. The tempting place is the setters of `DevDateTime` and `SysDateTime`, but a WPF binding or a direct `SetValue` bypasses the CLR wrapper, so the result would silently go stale. Overriding `OnPropertyChanged` sees every effective change, however it arrives. It calls the base first and then does two reference comparisons, which costs next to nothing for all the other properties on the panel.

I also consider `DependencyPropertyDescriptor.AddValueChanged`. It would work, but it keeps the control referenced from a long-lived descriptor until someone unsubscribes, and `Exit` is no natural place for that. The override needs no subscription and no extra import. The one thing to check is that no other part of this class already overrides the same method; I think that unlikely, and the compiler would say so at once.

The sign convention is device minus computer, so a positive value means the device runs ahead. Take a device at 08:02:05 and a computer at 08:00:00. Today the panel holds those two timestamps and nothing more. With the new properties `ClockDifference` is two minutes five seconds, `ClockDifferenceText` is "+00:02:05" and `IsClockOutOfStep` is true.

For a second example, take a device at 07:59:30 and a computer at 08:00:00.4. The raw difference is minus 30.4 seconds, which rounds to minus 30. The text becomes "-00:00:30" and the flag stays false. I round to whole seconds because the device probably reports no fraction, and a tail of seven decimals from the computer's clock would only be noise.

The limit is a named constant of 60 seconds and the comparison is strictly greater, so exactly one minute is not flagged and 61 seconds is. Since the comparison uses the rounded value, 60.4 seconds also counts as one minute and passes, which keeps the flag consistent with the text. A single fixed limit is enough here; a setting for it would need storage and a place in the UI that nobody needs yet.

For the text I use the default `TimeSpan` format on the absolute value and put the sign in front. That format does not depend on the culture, and it adds a day count only when there is one, for example "-1.00:00:10". It needs no translated words, so no language keys are involved. When the two clocks agree, no sign appears and the text is "00:00:00".

Before any device has been read there is nothing to compare. `ClockDifference` is therefore nullable and starts as null, with an empty text and a false flag. If the computer's time is assigned before `DevDateTime` has ever been set, I leave that state alone by checking for a local value. Otherwise the property's default date would be taken for a device that is wildly wrong.

Switching devices is the other case. As I know the program, the tree control takes this panel out of a dictionary by object type, so one instance probably serves many devices in turn. `Init` therefore clears the result as soon as it finds a focused node, before any device data is handled. With no focused node `Init` still runs only `FunctionConfig`, and the result stays as it is. The clearing touches only the derived values; `DevDateTime` itself is not reset, since that would change what the panel displays while it waits.

There is a limit to this. If `SysDateTime` moves after the clearing but before the new device answers, the difference is briefly taken against the earlier device's reading. I considered a flag that waits for a change of `DevDateTime`, but WPF raises no change for an equal value. A controller with a frozen clock would then never be judged, and that is the one most worth flagging. Recomputing on either clock handles it. Whether `GetTime` assigns both values together still has to be checked; it probably does.

If the clock read assigns the two properties one after the other, the first assignment produces an intermediate result against the old partner value, and the second corrects it. Both would run in the same dispatcher turn, so nothing wrong should be painted, although a handler attached to the flag could see it change twice. `DateTime` subtraction ignores the kind, so both values have to be local time, as a side-by-side display already implies.

A test should set the two clocks on an instance and pin the three results for a device ahead, a device behind, equal clocks, and gaps of exactly 60 and 61 seconds. It should assign them through `SetValue` as well as through the wrappers, to hold the reason for the override. It should also cover the starting state with only `SysDateTime` assigned, and the clearing in `Init` when a node is focused. The markup can bind to the new properties afterwards; the existing bindings to the two clocks are untouched.

@@ -5,6 +5,7 @@
  * from the shared speech config and attaches upload, download or refresh callbacks to the
  * expanders. Init, when called, reads the device behind the tree's focused node into the bound
  * fields, then parses its parameters and fetches run info, with the clock read chained after it.
+ * Whenever the device or system clock value changes, the difference between them is worked out anew.
  * The device is never cached: DeviceNode and Device query the tree selection on every access.
  */
 using System;
@@ -39,6 +40,12 @@
         /// Backing store for ExpanderDic; it stays null until the property is first read.
         /// </summary>
         private Dictionary<int, BaseExpander> m_ExpanderDic;
+
+        /// <summary>
+        /// Largest gap in whole seconds, in either direction, that still counts as the device clock
+        /// being in step with the system clock.
+        /// </summary>
+        private const int MAX_CLOCK_DIFFERENCE_SECOND = 60;
 
         #region 属性
         /// <summary>
@@ -109,7 +116,8 @@
         #region DevDateTimeProperty
         /// <summary>
         /// Device clock value, paired with SysDateTime for comparison. Init fills these through the
-        /// GetTime callback after the run-info read.
+        /// GetTime callback after the run-info read. A change to either one updates
+        /// ClockDifference, ClockDifferenceText and IsClockOutOfStep.
         /// </summary>
         public DateTime DevDateTime
         {
@@ -123,6 +131,60 @@
         {
             get { return (DateTime)GetValue(SysDateTimeProperty); }
             set { SetValue(SysDateTimeProperty, value); }
+        }
+        #endregion
+
+        #region ClockDifferenceProperty
+        private static readonly DependencyPropertyKey ClockDifferencePropertyKey =
+            DependencyProperty.RegisterReadOnly("ClockDifference", typeof(TimeSpan?), typeof(BH804Control),
+                new PropertyMetadata(default(TimeSpan?)));
+
+        public static readonly DependencyProperty ClockDifferenceProperty = ClockDifferencePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// DevDateTime minus SysDateTime, rounded to whole seconds: positive when the device runs
+        /// ahead, negative when it runs behind, null while no comparison has been made.
+        /// </summary>
+        public TimeSpan? ClockDifference
+        {
+            get { return (TimeSpan?)GetValue(ClockDifferenceProperty); }
+            private set { SetValue(ClockDifferencePropertyKey, value); }
+        }
+        #endregion
+
+        #region ClockDifferenceTextProperty
+        private static readonly DependencyPropertyKey ClockDifferenceTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ClockDifferenceText", typeof(String), typeof(BH804Control),
+                new PropertyMetadata(String.Empty));
+
+        public static readonly DependencyProperty ClockDifferenceTextProperty = ClockDifferenceTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// ClockDifference as signed text, for example "+00:02:05"; empty while ClockDifference is
+        /// null.
+        /// </summary>
+        public String ClockDifferenceText
+        {
+            get { return (string)GetValue(ClockDifferenceTextProperty); }
+            private set { SetValue(ClockDifferenceTextPropertyKey, value); }
+        }
+        #endregion
+
+        #region IsClockOutOfStepProperty
+        private static readonly DependencyPropertyKey IsClockOutOfStepPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsClockOutOfStep", typeof(bool), typeof(BH804Control),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsClockOutOfStepProperty = IsClockOutOfStepPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the two clocks are more than MAX_CLOCK_DIFFERENCE_SECOND apart in either
+        /// direction; false while ClockDifference is null.
+        /// </summary>
+        public bool IsClockOutOfStep
+        {
+            get { return (bool)GetValue(IsClockOutOfStepProperty); }
+            private set { SetValue(IsClockOutOfStepPropertyKey, value); }
         }
         #endregion
         #endregion
@@ -820,8 +882,9 @@
 
         #region IBindingControl 成员
         /// <summary>
-        /// Steps run in this order: FunctionConfig first; then, when a node is focused, copy the
-        /// device fields, parse parameters, and read run info with GetTime chained after it. With
+        /// Steps run in this order: FunctionConfig first; then, when a node is focused, clear the
+        /// clock difference of the previous device, copy the device fields, parse parameters, and
+        /// read run info with GetTime chained after it. With
         /// no focused node, only FunctionConfig runs.
         /// </summary>
         public void Init()
@@ -829,6 +892,10 @@
             FunctionConfig();
             if (DeviceNode != null)
             {
+                // The last result belongs to the device shown before; it stays cleared until a
+                // clock value changes again.
+                SetClockDifference(null);
+
                 // When the focused object is not a BHCommDevice, dev is null. The field copying is
                 // skipped, but dev is still passed to ParseParams below.
                 BHCommDevice dev = DeviceNode.ObjectInfo as BHCommDevice;
@@ -880,6 +947,56 @@
         }
         #endregion
 
+        #region 时钟误差
+        /// <summary>
+        /// Watches both clock values here rather than in their setters, because bindings and direct
+        /// SetValue calls bypass the setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == DevDateTimeProperty || e.Property == SysDateTimeProperty)
+            {
+                UpdateClockDifference();
+            }
+        }
+
+        private void UpdateClockDifference()
+        {
+            // Until a device clock has been stored, DevDateTime is only the property default and
+            // says nothing about a device.
+            if (ReadLocalValue(DevDateTimeProperty) == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            TimeSpan difference = DevDateTime - SysDateTime;
+            SetClockDifference(TimeSpan.FromSeconds(Math.Round(difference.TotalSeconds)));
+        }
+
+        /// <summary>
+        /// Sets the three clock results together; null means that there is nothing to compare.
+        /// </summary>
+        private void SetClockDifference(TimeSpan? difference)
+        {
+            ClockDifference = difference;
+            if (difference == null)
+            {
+                ClockDifferenceText = String.Empty;
+                IsClockOutOfStep = false;
+                return;
+            }
+
+            TimeSpan size = difference.Value.Duration();
+            string sign = String.Empty;
+            if (difference.Value != TimeSpan.Zero)
+            {
+                sign = difference.Value > TimeSpan.Zero ? "+" : "-";
+            }
+            ClockDifferenceText = sign + size.ToString();
+            IsClockOutOfStep = size.TotalSeconds > MAX_CLOCK_DIFFERENCE_SECOND;
+        }
+        #endregion
+
         #region Property
         #region DeviceNode
         /// <summary>
